The query tool's network information is unreliable. On a tile with several networks, the names and owners rows skip any network without an owner while the speed row includes it, so the values cannot be matched up, and a tile with only an unowned network shows a blank name and owner. A building or resource node on a network tile shows no network rows at all. Every network under the cursor should appear in the same position in the names, owners and speed rows, with the usual none text for a missing owner, and buildings and resource nodes should show those rows whenever the hovered tile carries a network.

The network part of the panel is made of rows whose values come from separate getters, and each getter except the traffic one walks networkEntities on its own. NetworksParameter and NetworkOwnerParameter add an entry only if the network is at the tile and GetOwner returns something there. NetworkSpeedParameter adds an entry for every network at the tile. All three then join their entries with a bare comma, so position in the string is the only thing that tells a player which value belongs to which network, and the getters disagree about what the positions are.

Take a tile where an unowned network called Rail comes first in networkEntities and a network called Road, owned by an actor named Ada, comes second. Suppose the coefficients are 0.8 and 1. Today the names row reads "Road", the owner row reads "Ada", and the speed row reads something like "80.00 %,100.00 %". The natural reading is that Road runs at 80 percent, which is wrong: that number belongs to Rail, which the panel never mentions. With one shared rule the rows become "Rail,Road", then the none text followed by ",Ada", then the same two speeds, and the columns can be read across.

The simpler case is worse in its own way. On a tile whose only network has no owner, the loop in Update still matches on At and opens the network panel under the networksTile title, yet the names row and the owner row are both empty strings. The player is told there is a network and given its speed, but not which network it is. After the change the name is there and the owner row carries generalLocalizations.ui.none.

I considered going the other way and making the speed row skip unowned networks as well. That would align the rows, but it throws away correct information and leaves the unowned-only tile with three blank rows instead of two. Including everything is the better rule, because the decision to show the network panel already depends on presence alone and not on ownership. The rows should follow the same rule as the panel that holds them.

To keep the getters from drifting apart again, I want the walk over networkEntities to live in one place for these rows. JoinNetworkValues takes a function from a ConnectivityNetwork to its text, applies the At test, collects into a pooled list, joins, and returns the list to the pool. Each getter then states only what it wants from a network. Because filter, order and separator are shared, the three rows have the same number of entries in the same order by construction.

The owner getter needs some care. It currently compares the result of GetOwner with null and only then reads actorName, calling GetOwner a second time. I keep the explicit comparison rather than the conditional operator, since an owner may well be a Unity object whose equality treats a destroyed instance as null. The owner goes into a local, so it is looked up once per network. An actor who owns two networks on the tile still appears twice, which is now exactly what alignment needs.

The second half of the problem is in Update. Buildings and resource nodes are tested before networks and each branch returns, so on a tile that holds both, the network rows are never reached. The network getters ignore their context argument and read MousePos.tileIndex, so nothing stops them from working inside a building's or a node's panel. The rows are simply not put in the sequence passed to ShowInfo.

I could instead let the player cycle between the things on a tile, but that brings in an input binding and selection state for what is a handful of extra rows. The building branch already grows its sequence with Concat when a RecipeUser is present, so adding the network rows the same way fits the code. They go after the target's own rows and before the terrain rows, which keeps the terrain rows last and leaves a building's name, recipe and efficiency rows where they are. WithTileParameters holds that ordering for both branches.

There is one consequence I must not miss. SetSubContext returns false while the context is unchanged, so ShowInfo runs once per target. A building that covers several tiles can have a network under one tile and none under the next, and with the present test the rows chosen on entry would stay for the whole hover. So SetSubContext also has to compare whether network rows are part of what is shown. I add _networkRowsShown for this, and a change in it counts as a change of target.

When only that flag changes, the same building is hidden and shown again within one call sequence. SetSubContext already hides the old target just before its caller shows the new one, so the panel goes through the same two steps, only with an identical context. I expect QueryToolUI to accept that, though it is worth checking in play that the panel does not visibly flicker when the cursor crosses the edge. Frames with no difference in target or flag still return false and show nothing again.

The extra parameter on SetSubContext is optional and defaults to false, so the off-map call with the provider itself as context keeps working as written. The bare network branch passes true. Its context remains the ConnectivityNetworkManager, so moving along a road does not show the panel again, and the values are probably refreshed by the UI reading the getters, just as they must be for the terrain rows today. ClearSubContext resets the flag so it never describes a target that has gone.

HasNetworkAtCursor replaces the search inside the network branch and runs once per frame, before the building test, because all three branches need the answer. For a building or node this is a walk that did not happen before, but it stops at the first match, and it is the same work that already happens on every bare terrain tile. I see no reason to cache it between frames, since a network can be built or removed under a still cursor. As a bonus, that case now makes the rows appear or vanish on a hovered building too.

I leave the comma separator alone. In a culture that writes decimals with a comma, joined percentages remain awkward to split by eye, but changing the separator is a separate choice about presentation. The traffic row also stays as it is, because it is one heat value for the tile and not a value per network. The public fields do not change either: a setup tool in the start folder assigns terrainTitle and networksTile and walks the public parameter groups by reflection, so a new public group or row would need data there and in existing scenes.

Tests should pin the row contents first: one owned and one unowned network in both orders, giving equal entry counts and matching positions, and a single unowned network giving its name and the none text. Then the panel: a building on a network tile gets the network rows between its own and the terrain rows, a building off any network gets the same sequence as before, and moving across one building from a network tile to a plain tile triggers exactly one new ShowInfo call. Staying still should trigger none.

@@ -2,9 +2,11 @@
  * Shows query-tool information for whatever lies under the mouse: a building, a resource node, a
  * network tile, plain terrain, or an off-map placeholder. Awake binds each serialized
  * QueryParameter's valueGetter to a private method and groups the parameters into per-category
- * lists. Update picks a target, then concatenates the matching lists, always ending with the
- * terrain rows, and passes them with the target to QueryToolUI.ShowInfo. _subContext remembers the
- * target currently shown, so ShowInfo runs only when the target changes and the previous target is
+ * lists. Update picks a target, then concatenates the matching lists, adding the network rows when
+ * a network runs through the hovered tile and always ending with the terrain rows, and passes them
+ * with the target to QueryToolUI.ShowInfo. _subContext and _networkRowsShown remember what is
+ * currently shown, so ShowInfo runs only when the target changes or when the network rows have to
+ * appear or disappear, and whatever was shown is
  * hidden first. Many getters ignore their context argument and read MousePos directly, so they
  * describe the tile under the cursor.
  */
@@ -57,6 +59,13 @@
         /// </summary>
         private UnityEngine.Object _subContext;
 
+        /// <summary>
+        /// Whether the rows shown for _subContext include the network rows. One building can cover
+        /// tiles with and without a network, so the target alone does not tell which rows are
+        /// needed.
+        /// </summary>
+        private bool _networkRowsShown;
+
         private void Awake()
         {
             // Every getter receives the context object, but most ignore it and read the cursor
@@ -143,6 +152,7 @@
             {
                 ManagerBehaviour<QueryToolUI>.instance.HideInfo(_subContext);
                 _subContext = null;
+                _networkRowsShown = false;
             }
         }
 
@@ -171,20 +181,24 @@
                     return;
                 }
 
+                // Looked up once, because every target below except bare terrain shows the network
+                // rows when a network shares the hovered tile.
+                var hasNetwork = HasNetworkAtCursor();
+
                 // Targets are checked in priority order: building, then resource node, then
                 // network, then bare terrain. Each branch returns, so only one target is shown per
                 // frame.
                 Building building = ManagerBehaviour<BuildingManager>.instance.GetBuilding(MousePos.tileIndex);
                 if (building)
                 {
-                    if (SetSubContext(building))
+                    if (SetSubContext(building, hasNetwork))
                     {
                         var parameters = buildingParametersList as IEnumerable<QueryParameter>;
-                        // Recipe rows are placed between the building rows and the trailing
-                        // terrain rows, and only for buildings that have a RecipeUser component.
+                        // Recipe rows directly follow the building rows, and only for buildings
+                        // that have a RecipeUser component. The rows about the tile come last.
                         if (building.GetComponent<RecipeUser>()) parameters = parameters.Concat(recipeUserParametersList);
 
-                        parameters = parameters.Concat(terrainParametersList);
+                        parameters = WithTileParameters(parameters, hasNetwork);
                         ManagerBehaviour<QueryToolUI>.instance.ShowInfo(new QueryInfo(building.buildingName, building.description), parameters, building);
                     }
 
@@ -194,25 +208,23 @@
                 ResourceNode resourceNode = World.instance.resourceNodes.GetResource(MousePos.tileIndex);
                 if (resourceNode)
                 {
-                    if (SetSubContext(resourceNode))
+                    if (SetSubContext(resourceNode, hasNetwork))
                         ManagerBehaviour<QueryToolUI>.instance.ShowInfo(new QueryInfo(resourceNode.resourceProduct.productName, String.Empty),
-                                                                        resourceNodeParametersList.Concat(terrainParametersList),
+                                                                        WithTileParameters(resourceNodeParametersList, hasNetwork),
                                                                         resourceNode);
                     return;
                 }
 
-                // The context is the manager, not the network that matched. Moving from one
+                // The context is the manager, not any single network on the tile. Moving from one
                 // network tile to another therefore keeps the same context and does not re-show
-                // the panel. The first matching network ends the search.
-                foreach (ConnectivityNetwork networkEntity in ManagerBehaviour<ConnectivityNetworkManager>.instance.networkEntities)
-                {
-                    if (networkEntity.At(MousePos.tileIndex))
-                    {
-                        if (SetSubContext(ManagerBehaviour<ConnectivityNetworkManager>.instance))
-                            ManagerBehaviour<QueryToolUI>.instance.ShowInfo(new QueryInfo(networksTile, String.Empty), networkParametersList.Concat(terrainParametersList),
-                                                                            ManagerBehaviour<ConnectivityNetworkManager>.instance);
-                        return;
-                    }
+                // the panel.
+                if (hasNetwork)
+                {
+                    if (SetSubContext(ManagerBehaviour<ConnectivityNetworkManager>.instance, true))
+                        ManagerBehaviour<QueryToolUI>.instance.ShowInfo(new QueryInfo(networksTile, String.Empty),
+                                                                        networkParametersList.Concat(terrainParametersList),
+                                                                        ManagerBehaviour<ConnectivityNetworkManager>.instance);
+                    return;
                 }
 
                 // Nothing occupies the tile, so any sub-context is dropped. Terrain is then shown
@@ -226,18 +238,46 @@
         /// <summary>
         /// Returns true when the caller should call ShowInfo. Example: moving from building A to
         /// building B hides any terrain info, hides A, stores B and returns true; the next frame on
-        /// B returns false.
-        /// </summary>
-        private bool SetSubContext(UnityEngine.Object context)
+        /// B returns false. Staying on B but crossing from a tile with a network to one without
+        /// hides B and returns true as well, because B then needs a different set of rows.
+        /// </summary>
+        private bool SetSubContext(UnityEngine.Object context, bool withNetworkRows = false)
         {
             ClearTerrainInfo();
-            if (_subContext == context) return false;
+            if (_subContext == context && _networkRowsShown == withNetworkRows) return false;
 
             if (_subContext) ManagerBehaviour<QueryToolUI>.instance.HideInfo(_subContext);
 
-
             _subContext = context;
+            _networkRowsShown = withNetworkRows;
             return true;
+        }
+
+        /// <summary>
+        /// True when at least one network runs through the hovered tile, whether or not anybody
+        /// owns it there.
+        /// </summary>
+        private bool HasNetworkAtCursor()
+        {
+            var tileIndex = MousePos.tileIndex;
+            foreach (ConnectivityNetwork networkEntity in ManagerBehaviour<ConnectivityNetworkManager>.instance.networkEntities)
+            {
+                if (networkEntity.At(tileIndex))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the rows that describe the hovered tile to a target's own rows: the network
+        /// rows if a network is there, then the terrain rows.
+        /// </summary>
+        private IEnumerable<QueryParameter> WithTileParameters(IEnumerable<QueryParameter> parameters, bool hasNetwork)
+        {
+            if (hasNetwork) parameters = parameters.Concat(networkParametersList);
+
+            return parameters.Concat(terrainParametersList);
         }
 
 
@@ -256,23 +296,29 @@
         }
 
         /// <summary>
-        /// Names of networks present and owned at the tile, joined with commas and no spaces. The
-        /// result is an empty string when none qualify. The pooled list goes back to the pool once
-        /// joined.
-        /// </summary>
+        /// One value for each network at the hovered tile, owned or not, joined with commas and no
+        /// spaces. The names, owners and speed rows all go through here, so the same position in
+        /// each row always means the same network. The result is an empty string when no network
+        /// is there. The pooled list goes back to the pool once joined.
+        /// </summary>
+        private string JoinNetworkValues(Func<ConnectivityNetwork, string> getValue)
+        {
+            var tileIndex = MousePos.tileIndex;
+            var values = ListPool<string>.Get();
+            foreach (ConnectivityNetwork networkEntity in ManagerBehaviour<ConnectivityNetworkManager>.instance.networkEntities)
+            {
+                if (networkEntity.At(tileIndex))
+                    values.Add(getValue(networkEntity));
+            }
+
+            var joinedValues = string.Join(",", values);
+            ListPool<string>.Return(values);
+            return joinedValues;
+        }
+
         private string NetworksParameter(UnityEngine.Object context)
         {
-            var tileIndex = MousePos.tileIndex;
-            var names = ListPool<string>.Get();
-            foreach (var networkEntity in ManagerBehaviour<ConnectivityNetworkManager>.instance.networkEntities)
-            {
-                if (networkEntity.At(tileIndex) && networkEntity.realityLayer.GetOwner(tileIndex) != null)
-                    names.Add(networkEntity.networkName);
-            }
-
-            var joinedNames = string.Join(",", names);
-            ListPool<string>.Return(names);
-            return joinedNames;
+            return JoinNetworkValues(networkEntity => networkEntity.networkName);
         }
 
         private string HeatParameter(UnityEngine.Object context)
@@ -301,35 +347,21 @@
         private string NetworkOwnerParameter(UnityEngine.Object context)
         {
             var tileIndex = MousePos.tileIndex;
-            var owners = ListPool<string>.Get();
-            foreach (ConnectivityNetwork networkEntity in ManagerBehaviour<ConnectivityNetworkManager>.instance.networkEntities)
-            {
-                // Like NetworksParameter this skips tiles with no owner before reading
-                // actorName.
-                if (networkEntity.At(tileIndex) && networkEntity.realityLayer.GetOwner(tileIndex) != null)
-                    owners.Add(networkEntity.realityLayer.GetOwner(tileIndex).actorName);
-            }
-            // One entry per owned network at the tile, so an actor who owns several networks there
-            // appears more than once.
-            var joinedNames = string.Join(",", owners);
-            ListPool<string>.Return(owners);
-            return joinedNames;
+            // One entry per network at the tile, so an actor who owns several networks there
+            // appears more than once. A network without an owner gets the localized none text,
+            // which keeps the later entries in line with the other network rows.
+            return JoinNetworkValues(networkEntity =>
+            {
+                var owner = networkEntity.realityLayer.GetOwner(tileIndex);
+                return owner != null ? owner.actorName : generalLocalizations.ui.none;
+            });
         }
 
         private string NetworkSpeedParameter(UnityEngine.Object context)
         {
             var tileIndex = MousePos.tileIndex;
-            var speeds = ListPool<string>.Get();
-            foreach (ConnectivityNetwork networkEntity in ManagerBehaviour<ConnectivityNetworkManager>.instance.networkEntities)
-            {
-                // Unlike the two getters above, this includes networks with no owner at the tile.
-                // The coefficient is computed for the local player.
-                if (networkEntity.At(tileIndex))
-                    speeds.Add(networkEntity.GetMovementCoefficient(tileIndex, Player.localPlayer).ToString("P"));
-            }
-            var joinedSpeeds = string.Join(",", speeds);
-            ListPool<string>.Return(speeds);
-            return joinedSpeeds;
+            // The coefficient is computed for the local player.
+            return JoinNetworkValues(networkEntity => networkEntity.GetMovementCoefficient(tileIndex, Player.localPlayer).ToString("P"));
         }
 
         private string ResourceProductParameter(UnityEngine.Object context)
